The add-object dialog can only be driven with the mouse. Escape should close it without adding anything. Enter in the input list should add the object that suits the selected input, just as clicking the one enabled button does, so users can stay on the keyboard.

Today the dialog has two ways to finish. A click on audioButton or videoButton calls DispObjAdd, stores the id in newObjectId and closes. Otherwise the user closes the window and newObjectId keeps the 0 that LoadInputs set. The form's setup probably assigns neither an AcceptButton nor a CancelButton. The combo box is a DropDownList, which does nothing with Enter. So a user who picks an input with the arrow keys still has to reach for the mouse, and Escape probably does nothing. Take a Primary input selected in the list: Enter adds nothing today. After the change, Enter runs AudioButton_Click, which adds the object and closes the form, and MainForm then refreshes its list with the new id. With the list focused and closed, Escape closes the form and newObjectId stays 0, so MainForm skips the refresh as it does now.

Setting AcceptButton or CancelButton in the designer is the obvious alternative. It does not fit here, because the right button depends on the input type and is chosen in UpdateButtons. I turn on KeyPreview and handle the form's KeyDown in one place instead. For Enter I reuse the existing click handlers, so the add, the MessageDisplayLast call and the Close stay identical to a mouse click.

There are some edge cases. While the list is dropped down, Enter and Escape belong to the combo box: Enter confirms the item and Escape collapses the list. So the handler does nothing when inputComboBox.DroppedDown is true. For unsupported types, UpdateButtons disables groupBox but leaves the button states from the previous input untouched. Enter must therefore check groupBox.Enabled first, or it could add an object for an input that should get none. UpdateButtons never enables both buttons, so testing audio and then video is enough. I act on Enter only when the combo box has focus. A focused button may probably take Enter itself, and handling it here as well could add the object twice.

Tests should cover these cases. Enter with a Primary input adds an audio object. Enter with a Secondary input adds a video object. Enter with type 0 or an unsupported type leaves newObjectId at 0 and the form open. Escape closes the form with newObjectId at 0. Keys pressed while the list is dropped down still work only on the list.

@@ -151,6 +151,27 @@
 			Close();
 		}
 
+		private void Form_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Keys pressed while the list is open belong to the drop-down.
+			if (inputComboBox.DroppedDown) return;
+			if (e.KeyCode == Keys.Escape)
+			{
+				// Closing without a click leaves newObjectId at 0.
+				e.Handled = true;
+				Close();
+			}
+			else if (e.KeyCode == Keys.Enter && inputComboBox.Focused && groupBox.Enabled)
+			{
+				// UpdateButtons enables at most one button, so Enter acts like clicking it.
+				e.Handled = true;
+				if (audioButton.Enabled)
+					AudioButton_Click(audioButton, EventArgs.Empty);
+				else if (videoButton.Enabled)
+					VideoButton_Click(videoButton, EventArgs.Empty);
+			}
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			if (disposing) 
@@ -268,6 +289,7 @@
 			this.Controls.Add(this.groupBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.HelpButton = true;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "bcWindowAbout";
@@ -277,6 +299,7 @@
 			this.Text = "Add Display Object";
 			this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.Form_HelpButtonClicked);
 			this.Load += new System.EventHandler(this.Form_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_KeyDown);
 			this.groupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
